Sending the nomenclature to the FoxPro folder empties NOMENCLA before anything is read from the local database. One local row with a missing or non-numeric account, subaccount or devaluation index therefore stops the copy and leaves the table empty or half filled. The user only sees an exception dump that does not say which row is wrong. Unusable or unreadable local data should leave NOMENCLA as it was. The user should get one message naming the bad rows and the fields to correct, kept short when there are many, and the caller should still receive null.

The order of work is the root of the trouble. EnviaNomencla opens the FoxPro folder, empties NOMENCLA with a script, and only then reads the union of CUENTA and NOMENCLA from conex. The ExecuteNonQuery that runs the script stands directly above the local query. So by the time the method meets its first local row, the previous nomenclature is already gone, whatever that row contains.

The rows themselves can fail. The loop converts record[1] and record[2] with Convert.ToInt32 on their string form, and the comment there says what a DBNull does: it becomes an empty string, the conversion throws FormatException, and the general catch reports it and ends the copy. Nothing before that point has looked at the data, so a bad value surfaces at the worst possible moment.

Take three local rows where the third has cuenta 4110, subcta NULL, ind_deval 0 and detalle "GRASAS". Under the present lines NOMENCLA is emptied, the first two rows are inserted one at a time, and the third gives Convert.ToInt32 an empty string. The user sees an exception, the caller gets null, and NOMENCLA holds two rows. Nothing in a format exception says that account 4110 is the one to correct.

What I want is a check of all the local rows before the table is touched. RevisaNomencla runs the query, tries the three numeric fields of each row, and returns one text per row that would not convert. If the list has anything in it, EnviaNomencla shows it and returns null before the emptying script is built. With the same three rows, the user reads that one record is wrong, with "cuenta [4110] subcta [] ind_deval [0] detalle [GRASAS] -> revisar: subcta", and NOMENCLA keeps what it had.

One alternative is to load every row into memory, then empty the table, then insert from the list. That reads only once, but it means restructuring the copy loop and carrying a row type around. Another is to skip bad rows and copy the rest, which would give a count that looks like success while accounts are missing. A separate pass in front leaves the copy itself as it is, and its price is a second run of a query over what is probably a modest table.

The check has to agree with the copy, otherwise it would refuse rows that go through today or let failing ones past. Int32.TryParse on a string uses the same integer style and current culture as Convert.ToInt32, and it answers false for an overflow as well as for bad text. A subcta of 3000000000 is therefore reported too, where the conversion in the loop would throw an OverflowException.

For ind_deval the comment in the loop says that the culture may write a comma and that it gets replaced. I do the same replacement and then call Decimal.TryParse with NumberStyles.Number and the invariant culture, which is what Convert.ToDecimal applies to a string. A row with cuenta 4110, subcta 0 and ind_deval "1,25" is read as 1.25, produces no text, and goes on to the copy as it does now. An empty ind_deval is reported.

The detalle field needs no test. The loop takes record[0].ToString() as it comes, so a missing description is just an empty string and is no reason to refuse the send. I still put it in the text of a bad row, because a description is often the quickest way for a person to find the record, above all when the account number is the field that is missing.

Both passes must ask for the same rows, so the SELECT cannot live in two places. I lift miSelect out of the method into a constant under its present name, and the line that creates the command for the copy keeps working unchanged. The explanation of the padding and of what UNION drops moves with the text, since it describes the query and not the point where it is run.

Where the check goes matters. I put it right after conDBF_VFP.Open(), inside the try. A local query that fails, for instance because a table is missing, then throws there, is handled by the existing general catch, and no longer costs the user the old NOMENCLA. Placing it before the connection object exists would be risky, because the finally block closes conDBF_VFP and would meet a null. From inside the try, a plain return null still passes through that finally.

The result for callers keeps its shape. The main form appends the returned value to its "Nomenclador: " text, and a null adds nothing there, exactly as after any failed send today. I do not throw a special exception for the refused case, since the message about rows and fields is the useful part and a stack trace around it would only bury it. The field final stays untouched on that path, and its description now says so.

A message box does not scroll, so a badly damaged table could produce one taller than the screen. MuestraAvisos writes the total first, then at most ten rows, then how many more there are. With 14 bad rows the user sees 14 in the heading, ten lines, and "... y 4 mas". With exactly ten there is no closing line, because the comparison is strictly greater than MAX_AVISOS.

This does not make the send atomic. The FoxPro provider can still reject an insert after the table has been emptied, for example if a value does not fit its column, and the check cannot know that from the local side. A local change between the two reads could also slip through, though that is unlikely on an inspector's own machine. I keep the comment by the conversions honest about this: they should not fail after the check, and if they do the general catch still reports it. An empty local source gives an empty list and proceeds.

A test should pin down four things. A source with a null subcta among good rows returns null and leaves NOMENCLA with its earlier contents, not merely with fewer rows. A source whose rows all convert, one of them with a comma decimal, still returns the row count as text. A row with several bad fields names each of them in one line. A missing local table also leaves NOMENCLA intact. The message boxes make this awkward to automate, so RevisaNomencla returning a plain list, apart from the display, helps.

@@ -1,13 +1,15 @@
 /*
  * Copies the account nomenclature from the caller's SQL Server Compact database into the NOMENCLA
  * table of the FoxPro data folder sismue, which sits beside the executable. EnviaNomencla first
- * opens that folder through the VFPOLEDB provider and empties NOMENCLA with a FoxPro script. It
- * then reads the union of CUENTA and NOMENCLA rows from conex, inserts each row through a
- * parameterized command, and runs a closing script. The caller owns conex and must pass it already
- * open. On success the method returns the number of rows copied as text; on any exception it shows
- * message boxes and returns null.
+ * opens that folder through the VFPOLEDB provider and checks that every local row can be converted.
+ * If some row cannot, it lists the bad rows in a message box and returns null with NOMENCLA
+ * untouched. Otherwise it empties NOMENCLA with a FoxPro script, reads the union of CUENTA and
+ * NOMENCLA rows from conex, inserts each row through a parameterized command, and runs a closing
+ * script. The caller owns conex and must pass it already open. On success the method returns the
+ * number of rows copied as text; on any exception it shows message boxes and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -25,7 +27,7 @@
         private IDataRecord record = null;
         /// <summary>
         /// Run status: it stays "OK" unless a catch sets it to null, and it is replaced by the row
-        /// count just before the return.
+        /// count just before the last return. A send refused by the check leaves it untouched.
         /// </summary>
         private string final = "OK";
         private string folder = "";
@@ -40,6 +42,18 @@
         /// failure happens before the first row.
         /// </summary>
         private string vfpInsert = "";
+        /// <summary>
+        /// Query on the local tables, shared by the check and by the copy so that both see the
+        /// same rows. CUENTA rows are padded with subcta 0 and ind_deval 0 so both halves have
+        /// four matching columns. UNION also drops rows that are equal in all four, so an account
+        /// that appears in both tables with subcta 0 and ind_deval 0 is copied once.
+        /// </summary>
+        private const string miSelect = "SELECT detalle, cuenta, 0 AS subcta, 0 as ind_deval FROM CUENTA UNION " +
+                                        "SELECT detalle, cuenta, subcta, ind_deval FROM NOMENCLA";
+        /// <summary>
+        /// Most bad rows listed in one message box; the rest are only counted.
+        /// </summary>
+        private const int MAX_AVISOS = 10;
 
         ClAdaptaTXT CATXT = new ClAdaptaTXT();
 
@@ -64,6 +78,16 @@
                 conDBF_VFP = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
 
                 conDBF_VFP.Open();
+
+                // The local rows are checked before NOMENCLA is emptied, so bad or unreadable
+                // local data leaves the previous nomenclature in place.
+                List<string> avisos = RevisaNomencla(conex);
+                if (avisos.Count > 0)
+                {
+                    MuestraAvisos(avisos);
+                    // The finally block still closes the connection to the DBF folder.
+                    return null;
+                }
 
                 OleDb_CMD = new OleDbCommand();
 
@@ -90,12 +114,7 @@
                 int resu = OleDb_CMD.ExecuteNonQuery();
 
                 // leemos tabla del pc del inspector
-                string miSelect = "SELECT detalle, cuenta, 0 AS subcta, 0 as ind_deval FROM CUENTA UNION " +
-                                  "SELECT detalle, cuenta, subcta, ind_deval FROM NOMENCLA";
-                // CUENTA rows are padded with subcta 0 and ind_deval 0 so both halves have four
-                // matching columns. UNION also drops rows that are equal in all four, so an
-                // account that appears in both tables with subcta 0 and ind_deval 0 is copied
-                // once.
+                // It is the same query that RevisaNomencla has already checked.
                 cmd = new SqlCeCommand(miSelect);
                 cmd.Connection = conex;
                 custReader = cmd.ExecuteReader();
@@ -106,9 +125,9 @@
                     record = (IDataRecord)custReader;
 
                     xde = record[0].ToString();
-                    // Values are converted through their string form, so a DBNull becomes "" and
-                    // Convert.ToInt32 throws FormatException; the general catch then reports it
-                    // and ends the copy.
+                    // Values are converted through their string form, as in RevisaNomencla, so
+                    // these conversions should not fail here. If the local data changed after the
+                    // check, the general catch reports the error and ends the copy.
                     xcu = Convert.ToInt32(record[1].ToString());
                     xsu = Convert.ToInt32(record[2].ToString());
                     // The current culture may write ind_deval with a comma; replacing it and
@@ -193,5 +212,62 @@
             // For example, after 37 rows the result is "37"; after an error it is null.
             return final;
         }
+
+        /// <summary>
+        /// Reads the local rows without copying them and returns one text for each row whose
+        /// cuenta, subcta or ind_deval cannot be converted. An empty list means all can be sent.
+        /// </summary>
+        private List<string> RevisaNomencla(SqlCeConnection conex)
+        {
+            List<string> avisos = new List<string>();
+            Int32 entero = 0;
+            Decimal numero = 0;
+
+            using (SqlCeCommand revisa = new SqlCeCommand(miSelect, conex))
+            using (SqlCeDataReader lector = revisa.ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    string cuenta = lector[1].ToString();
+                    string subcta = lector[2].ToString();
+                    string indice = lector[3].ToString();
+                    List<string> malos = new List<string>();
+
+                    // The same rules as the conversions of the copy: a DBNull becomes "" and is
+                    // rejected, and a decimal comma is accepted.
+                    if (!Int32.TryParse(cuenta, out entero))
+                        malos.Add("cuenta");
+                    if (!Int32.TryParse(subcta, out entero))
+                        malos.Add("subcta");
+                    if (!Decimal.TryParse(indice.Replace(",", "."), NumberStyles.Number,
+                                          CultureInfo.InvariantCulture, out numero))
+                        malos.Add("ind_deval");
+
+                    if (malos.Count > 0)
+                        avisos.Add("cuenta [" + cuenta + "] subcta [" + subcta + "] ind_deval [" + indice +
+                                   "] detalle [" + lector[0].ToString() + "] -> revisar: " +
+                                   String.Join(", ", malos.ToArray()));
+                }
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Shows the bad rows in a single message box, at most MAX_AVISOS of them.
+        /// </summary>
+        private void MuestraAvisos(List<string> avisos)
+        {
+            string texto = "No se ha modificado NOMENCLA. Registros incorrectos: " + avisos.Count.ToString();
+
+            for (int i = 0; i < avisos.Count && i < MAX_AVISOS; i++)
+                texto += Environment.NewLine + avisos[i];
+
+            if (avisos.Count > MAX_AVISOS)
+                texto += Environment.NewLine + "... y " + (avisos.Count - MAX_AVISOS).ToString() + " mas";
+
+            MessageBox.Show(texto, "Error Cargando NOMENCLA",
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
